The go-to-definition command for internal block diagrams refreshes only the diagram it is started from. A caller that has other open views showing the same elements cannot have them refreshed with the jump and must arrange that separately. Let callers of this command name further view models to refresh along with the context diagram, both when the command navigates and when it only returns the browser view model. Missing entries and repeated view models in what the caller supplies must do no harm. Existing calls must behave exactly as they do today.

The set of view models to refresh is fixed inside the command. GetViewModelsToRefresh returns a new list holding contextViewModel and nothing else, and both forms of Execute hand that list straight to the goto-definition service. The comment above the return says as much: only the context diagram is refreshed after the jump.

That is a sensible default, but a caller has no say in it. The method is protected, so the only way to widen the list is to derive from the command. That is heavy for something that depends on the single call: which other views are open is known where the command is started, not in the class. So the choice belongs in the arguments of the call.

A settable property on the command would be shorter, but I don't want it. A command object is probably kept and reused for many invocations, and a list left over from one jump would then leak into the next. With an argument, the extra view models live exactly as long as the call they belong to.

Both forms need the option. The first takes a context view and navigates; the second takes executeAsync and returns the browser view model or null without the notifications. Each passes the refresh list at the same position, so offering the choice in only one would leave an odd gap. I give each form a three-parameter overload that ends in an IEnumerable<ViewModel> called additionalViewModels, and let the existing two-parameter overrides call it with null.

The shape of the overload matters. Dropping contextView and offering a view model plus a sequence would collide with the existing form, because a sequence is also an object: a call that passes a collection as its context view today would quietly change meaning. Keeping all the present parameters and adding a third avoids that. It also keeps the navigating and the querying form apart in the same way as now, by object against bool.

Making the third parameter optional is tempting and wrong. C# looks for applicable methods in the most derived class first and does not count overrides as declared there. With an optional parameter, a two-argument call on this class would bind to the new method instead of the overridden one, and a subclass that overrides the two-argument form would be bypassed. A required third parameter leaves every two-argument call bound where it is now.

Inside the overrides the forwarding resolves cleanly. Execute(contextViewModel, contextView, null) fits only the object version, since an object does not convert implicitly to bool. Execute(contextViewModel, executeAsync, null) fits both versions, but bool to bool is an exact match and beats boxing to object, so the call that returns a ViewModel is chosen. Neither override can end up calling itself, because both pass three arguments.

The merging goes into one private helper, CombineViewModelsToRefresh, so that the two forms cannot drift apart. It starts from GetViewModelsToRefresh(contextViewModel), which keeps that method as the hook for a subclass. When additionalViewModels is null it returns that very list untouched. This is what keeps old calls as they are: the same list, obtained at the same argument position, with no copying and no filtering.

When the caller does supply something, the helper copies the base list before it appends. Here the list is new on every call, but a subclass could return one that it holds on to, and appending to that would make the extras pile up from jump to jump. Null entries are skipped, as is anything the combined list already contains, so each supplied view model appears once, in the caller's order, behind the context view model. The filter applies only to the extras: a null contextViewModel still ends up in the list just as it does today, because deciding otherwise is not part of this need.

Take a diagram A with two other views B and C. Today Execute(A, view) passes a list with A alone, and B and C can't be mentioned at all. Afterwards Execute(A, view) still passes A alone, while Execute(A, view, new[] { B, null, A, C, B }) passes A, B, C: the null is dropped, A is already there, and the second B is a repeat. Execute(A, false, new[] { B }) passes A and B and returns whatever the query gives back.

Threading deserves a look, since the call may run on a separate thread. The caller's sequence is walked once, completely, while the arguments are being prepared, so the service gets a finished list and not a lazy sequence. If the caller alters its own collection later, the running query is unaffected. If the sequence throws while it is walked, that happens before the service is called, so no half-finished jump results. How the navigating form picks its thread stays with GetExecuteAsync, and the querying form still uses the executeAsync value it is given.

The service ID, the operation ID and the context entity ID go through as before, so nothing about the request to the browser service needs to change on the command's side. The service already takes a list, so several entries should be fine there, though whether each one is really refreshed in both forms still has to be checked. The comment in GetViewModelsToRefresh would become false, so it has to say that callers can add to the context diagram, and the class summary should mention the option too.

A test should pin down the list that reaches the service. With two arguments it holds the context view model only, in both forms. With an empty sequence it holds the same. With the mixed example it holds A, B, C in that order, and the caller's own collection is unchanged afterwards. I would also use a subclass whose GetViewModelsToRefresh returns a stored list and run the command twice with extras, to show that the stored list does not grow.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Defines jump to definition commands for a given internal block diagram.
+    /// Callers can name further view models which are refreshed along with the diagram.
     /// </summary>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram")]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision")]
@@ -55,7 +56,8 @@
         /// <returns>The list of view models to refresh.</returns>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            // Only the context diagram is refreshed after the jump.
+            // By default only the context diagram is refreshed after the jump; callers can add
+            // further view models through the Execute overloads.
             return new List<ViewModel> { contextViewModel };
         }
 
@@ -78,6 +80,22 @@
         /// <param name="contextView">Related context view</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Executes command and refreshes further view models along with the context view model.
+        /// </summary>
+        /// <param name="contextViewModel">Related context view model</param>
+        /// <param name="contextView">Related context view</param>
+        /// <param name="additionalViewModels">
+        /// The further view models to refresh, or <c>null</c> if there are none.
+        /// </param>
+        public void Execute(
+            ViewModel contextViewModel,
+            object contextView,
+            IEnumerable<ViewModel> additionalViewModels)
+        {
             // Serves both the internal block diagram and its revision type; the context ID is
             // passed through unchanged.
             GotoDefinitionService.GotoDefinition(
@@ -85,7 +103,7 @@
                    DevianceContextEntityId,
                     ModelServiceId,
                     OperationId,
-                    GetViewModelsToRefresh(contextViewModel),
+                    CombineViewModelsToRefresh(contextViewModel, additionalViewModels),
                     GetExecuteAsync(contextViewModel));
         }
 
@@ -106,6 +124,24 @@
         /// <param name="contextViewModel">The conetxt view model.</param>
         /// <returns>The browserViewModel or null.</returns>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
+        {
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Executes the command without notifications and refreshes further view models along
+        /// with the context view model.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="executeAsync"><c>true</c> to run the query in a separate 'thread'.</param>
+        /// <param name="additionalViewModels">
+        /// The further view models to refresh, or <c>null</c> if there are none.
+        /// </param>
+        /// <returns>The browserViewModel or null.</returns>
+        public ViewModel Execute(
+            ViewModel contextViewModel,
+            bool executeAsync,
+            IEnumerable<ViewModel> additionalViewModels)
         { 
             // Returns the browser view model (or null) instead of navigating, without the
             // notifications of the other Execute.
@@ -114,9 +150,39 @@
                     DevianceContextEntityId,
                     ModelServiceId,
                     OperationId,
-                    GetViewModelsToRefresh(contextViewModel),
+                    CombineViewModelsToRefresh(contextViewModel, additionalViewModels),
                     executeAsync);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the default view models to refresh followed by those named by the caller.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="additionalViewModels">The further view models to refresh or null.</param>
+        /// <returns>The combined list of view models to refresh.</returns>
+        private List<ViewModel> CombineViewModelsToRefresh(
+            ViewModel contextViewModel,
+            IEnumerable<ViewModel> additionalViewModels)
+        {
+            List<ViewModel> defaultViewModels = GetViewModelsToRefresh(contextViewModel);
+            if (additionalViewModels == null)
+            {
+                return defaultViewModels;
+            }
+
+            // Copy first: a derived class may return a list which it keeps.
+            List<ViewModel> combinedViewModels = new List<ViewModel>(defaultViewModels);
+            foreach (ViewModel additionalViewModel in additionalViewModels)
+            {
+                // Skip missing entries and view models which are refreshed anyway.
+                if (additionalViewModel != null && !combinedViewModels.Contains(additionalViewModel))
+                {
+                    combinedViewModels.Add(additionalViewModel);
+                }
+            }
+
+            return combinedViewModels;
+        }
     }
 }
